Results grouped by library can only be handled by spelling out the Public, User and Org lists one at a time. There is no way to get the list for a library from its name, to put a result into the right group from its own Library value, or to get a total count or a single combined list without repeating the same three-way code. The three library names exist only inside a comment. The results class should expose the library names and support lookup by name, filing by library, counting and flattening, while keeping today's properties and JSON shape.

Today MultiScopeGeneratePlanResults is three bare list properties, Public, User and Org, each set to an empty list when the object is built. GeneratePlanResult has a Library string, and the only record of which values it may hold is the comment above the class: "public", "user" or "org". Nothing ties those strings to the three lists. Code that holds a library name and wants its group has to write its own switch. Code that wants everything has to add up three counts and loop three times. The plugin component does exactly this: it sizes a list from Public.Count + User.Count + Org.Count and then runs three near-identical foreach loops.

I want the grouping class to understand its own groups. That means four things: lookup by name, filing a result under the list its Library names, a total count, and a combined list in a fixed order. Before any of that, the names themselves should be constants on GeneratePlanResult, where the Library property lives, so that lookup and filing share one spelling. They are public const strings whose values equal the strings in the comment, so serialized data and the server contract are unchanged.

I could add a dictionary keyed by library name instead of the three properties. That would change the JSON shape the server fills, though, and every caller reads the properties directly. So the properties stay exactly as they are and the new members sit on top of them. I could also add a Count property. Newtonsoft serializes public get-only properties, so a Count property would add a field to any serialized output. TotalCount() as a method avoids that, and so does making the flatten a method, AllResults().

ForLibrary matches names exactly and case-sensitively, which is the same rule IsTerminal uses for statuses. It returns the property as it stands. Any other name, including null, gets null back, because a switch on a null string falls to default. Returning null rather than throwing suits a lookup, and the caller can test for it. One edge needs stating in the doc comment. The summary says the lists start empty, but the setters are public, so JSON carrying an explicit null, or a caller, can still set a list to null. In that case ForLibrary also returns null for a valid name. I say so in its comment rather than hide it.

Add is where that null case would bite. If Add went through ForLibrary, a nulled Public list would make a valid "public" result look like an unknown library. So Add has its own switch, and each branch goes through a small private Append helper that creates the list when it is null, adds the result, and returns the list to store back into the property. An unrecognised Library throws ArgumentException with the offending value in the message. A null result throws ArgumentNullException. Both exceptions need `using System;`, which the file does not import yet. Throwing is right here because a result filed nowhere would silently vanish from every later count.

TotalCount and AllResults read each list with null treated as empty. AllResults keeps the order public, user, org, which is the order the plugin already uses, and keeps each list's stored order inside it. It builds a new list of the same result objects, without copying or mutating them. In particular it does not stamp Library on the results, because the plugin sets Library from its own scope mapping and a silent overwrite here would be surprising.

Two examples. Take a fresh MultiScopeGeneratePlanResults and a result whose Library is "user". Today the only option is multiResults.User.Add(r), with the choice of list made by hand. Under the new members, Add(r) puts it in User, TotalCount() returns 1 and AllResults() returns a one-element list holding r. Now take a result whose Library is "User" with a capital U. Add throws ArgumentException with a message beginning "Unknown library: User", and ForLibrary("User") returns null. With Library null, the message begins "Unknown library: null".

Nothing existing changes. The property names, their initialisers, the summary comment on them and the AdjacentSegment and job types all stay as they are. Every caller line still compiles and behaves as before. The file header gets a clause saying the grouped results can be looked up, filled and flattened by library name, so that it matches the class.

Tests should pin down several behaviours. Add routes each of the three constants to the matching list. Add rejects a wrong case and null with ArgumentException, and a null result with ArgumentNullException. Add recreates a list that was set to null. ForLibrary returns the same list instance as the property for known names and null for others. TotalCount and AllResults handle a null list as empty. AllResults orders public, user, org while keeping order within each list. One more test should serialize an instance with Newtonsoft and check that the output still holds only Public, User and Org.

@@ -2,8 +2,10 @@
  * Data shapes for plan generation. A GeneratePlan request carries an organisation id and params
  * with a bounds polygon and typed segments of its edges. The job record tracks status and
  * progress. Each result carries its library, an optional template and four score entries. Results
- * can also be grouped by library in MultiScopeGeneratePlanResults.
+ * can also be grouped by library in MultiScopeGeneratePlanResults, which can look up, fill and
+ * flatten its lists by library name.
  */
+using System;
 using System.Collections.Generic;
 using Finch.Api.Geometry;
 
@@ -69,6 +71,10 @@
     // PlanTemplate is null in abridged list results; Library is "public", "user" or "org".
     public class GeneratePlanResult
     {
+        public const string LibraryPublic = "public";
+        public const string LibraryUser = "user";
+        public const string LibraryOrg = "org";
+
         public string Id { get; set; }
         public string Library { get; set; }
         public PlanTemplate PlanTemplate { get; set; }
@@ -97,5 +103,65 @@
         public List<GeneratePlanResult> Public { get; set; } = new List<GeneratePlanResult>();
         public List<GeneratePlanResult> User { get; set; } = new List<GeneratePlanResult>();
         public List<GeneratePlanResult> Org { get; set; } = new List<GeneratePlanResult>();
+
+        /// <summary>
+        /// The list for one library name, matched exactly and case-sensitively. Any other name,
+        /// including null, gives null, as does a known name whose list was set to null.
+        /// </summary>
+        public List<GeneratePlanResult> ForLibrary(string library)
+        {
+            switch (library)
+            {
+                case GeneratePlanResult.LibraryPublic: return Public;
+                case GeneratePlanResult.LibraryUser: return User;
+                case GeneratePlanResult.LibraryOrg: return Org;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Files a result under the list named by its Library, creating that list if it was set to
+        /// null. Throws when the result is null or its Library is not one of the three names.
+        /// </summary>
+        public void Add(GeneratePlanResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+            switch (result.Library)
+            {
+                case GeneratePlanResult.LibraryPublic: Public = Append(Public, result); break;
+                case GeneratePlanResult.LibraryUser: User = Append(User, result); break;
+                case GeneratePlanResult.LibraryOrg: Org = Append(Org, result); break;
+                default:
+                    throw new ArgumentException("Unknown library: " + (result.Library ?? "null"), nameof(result));
+            }
+        }
+
+        /// <summary>Number of results in all three lists; a list set to null counts as empty.</summary>
+        public int TotalCount()
+        {
+            return (Public?.Count ?? 0) + (User?.Count ?? 0) + (Org?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// All results in one new list, public first, then user, then org, each in stored order.
+        /// The results themselves are neither copied nor changed.
+        /// </summary>
+        public List<GeneratePlanResult> AllResults()
+        {
+            var all = new List<GeneratePlanResult>(TotalCount());
+            if (Public != null) all.AddRange(Public);
+            if (User != null) all.AddRange(User);
+            if (Org != null) all.AddRange(Org);
+            return all;
+        }
+
+        private static List<GeneratePlanResult> Append(List<GeneratePlanResult> list, GeneratePlanResult result)
+        {
+            if (list == null)
+                list = new List<GeneratePlanResult>();
+            list.Add(result);
+            return list;
+        }
     }
 }
